When a generic observation is converted to an RObservation, the kind of each extra value is known as it is written, but it is dropped and guessed again afterwards with a runtime check and a cast. The rule that only longs and strings may be stored lives in a comment, so supporting another kind of value would compile and then fail during conversion. Entry order also rests on dictionary enumeration. Each value should keep its kind from the moment it is written, in a defined order. Callers must get the same observations as today.

The conversion of a generic IObservation works by replay. ToRObservation creates a Writer, hands it to WriteData, and afterwards reads back what the Writer has gathered. The scalar parts such as type, address and user name sit in typed fields, but the extra values all go into one Dictionary of string to object, and that is where information gets lost.

At the moment WriteString or WriteLong runs, the kind of the value is certain, because the method signature states it. Storing it as object discards that certainty. ToRObservation then has to recover it with kv.Value is long, and it treats everything that is not a long as a string through a hard cast. The comment above that expression says Writer only stores long or string values, which is a rule the compiler does not enforce.

The cost shows up on extension. If someone gives the Writer a further callback that puts, say, a bool into the same dictionary, everything compiles. The failure comes later, when ToArray enumerates the Select and the string cast throws InvalidCastException, in a different method from the one that was extended. Whoever adds a kind of value has to know to visit both places.

There is a smaller weakness in the same lines. The order of the bag entries is whatever order the dictionary enumerates in. In practice a Dictionary that only has keys added or overwritten yields them in the order they first arrive, but its documentation leaves the order undefined. I don't want the order of Entries to depend on that when it is cheap to make it explicit.

So I build the typed entry where the kind is known. WriteString creates an RDataBagEntryString and WriteLong creates an RDataBagEntryInteger, each with its Name, Type and Value, and both pass it to a small private helper, StoreEntry. No object value and no cast is left on this path. A new kind of value then means one callback that builds its own entry, and a wrong pairing of value and entry is likely to be a compile error.

For storage I use a List of RDataBagEntry plus a Dictionary that maps each key to its position in the list. The simpler idea, a Dictionary of string to RDataBagEntry, would fix the casts but leave the order to enumeration. A list alone would need a search for an existing entry on every write, and that search would have to read the name from the base type, which I would have to check exposes one. Passing the key alongside the entry avoids that question.

Repeated keys need care, because today the indexer overwrites and the last value wins, even across kinds. Take an observation that writes the long 3389 under Port, then the string up under Status, then the string rdp under Port. Under the present lines the dictionary ends with Port holding rdp and Status holding up, and the Select yields two string entries, Port first in practice.

With the new lines the first call puts an integer entry at position 0 and records Port as 0. Status goes to position 1. The third call finds Port at position 0 and puts a string entry there in place of the integer one. The result is again Port with rdp and then Status with up, both of type String, and now the order follows from the code itself.

Null strings are the other case worth tracing. If an observation writes null under Comment, the present check null is long is false, the cast of null to string succeeds, and the entry is a string entry whose Value is null. In the new code WriteString builds a string entry with Value null directly, so the outcome is the same without leaning on how a cast treats null. A null key is refused today by the dictionary indexer with ArgumentNullException, and TryGetValue on the position dictionary refuses it with the same exception type before anything is stored.

Once the Writer holds finished entries, the six read-only properties serve only to carry its fields across to one constructor call. I replace them with a CreateRObservation method on the Writer, which makes that call itself, so ToRObservation shrinks to creating the Writer, replaying the observation and returning the result. I choose a name different from ToRObservation so that nobody reading the call takes it for the extension method. The Writer is a private nested class, so dropping its properties affects nobody outside.

The defaults must survive the move. An observation that never calls WriteUsername still gets a null user name, one that never calls WriteIsSuccess still gets false, and one that writes no type and timestamp still gets a null type and the default DateTime passed through ToLocalTime. The constructor receives the same six arguments in the same order, and an observation without extra values still gets a bag with an empty array rather than a null one. I carry the comment about these defaults along, because it explains a deliberate leniency.

A few surrounding texts have to follow. The header says that the collected values become typed bag entries afterwards, the Writer summary speaks of read-only properties, and the comment in WriteTypeAndUTCTimestamp says that ToRObservation calls ToLocalTime. All three would be wrong afterwards, so I reword them. The Select was the reason for System.Linq here, and List has its own ToArray, so that using directive goes too.

There is one small shift in timing: entries come into being during WriteData rather than after it, and an overwritten key leaves behind an entry that is thrown away. The entry objects look like plain name, type and value holders, so I expect no effect beyond a short-lived allocation. If WriteData throws halfway, the exception leaves ToRObservation before any result is built, just as it does now.

Tests should go through ToRObservation with a small fake IObservation, since the Writer is private. They should pin one string and one long giving entries of the right class, Type and Value; entries coming out in first-write order; a repeated key keeping its place and taking the last value, in both directions between string and long; a null string staying a string entry; and an observation that writes nothing giving the defaults and an empty Entries array. All of these should hold before the rewrite as well as after it, which makes them a fair check that callers see no difference.

@@ -1,13 +1,12 @@
 /*
  * Converts detector observations, detector rules and extra-data bags into the R model types.
  * Detector observations and rules are mapped field by field, with timestamps moved from UTC to
- * local time. Generic observations are replayed into a private Writer that collects their values,
- * which then become typed bag entries. ExtraDataBagToDictionary flattens a bag into a
- * name-to-value dictionary by dispatching on each field's declared type.
+ * local time. Generic observations are replayed into a private Writer, which turns each value into
+ * a typed bag entry as it is written and then builds the result. ExtraDataBagToDictionary flattens
+ * a bag into a name-to-value dictionary by dispatching on each field's declared type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obvilin.ClientCommon.WPF.RadarModels;
 using Obvilin.Client;
 using System.Net;
@@ -31,14 +30,9 @@
         {
             var writer = new Writer();
             obs.WriteData(writer);
-            // Writer only stores long or string values, so anything that is not a long is cast to
-            // string. A null string passes the cast and becomes a string entry with a null value.
-            var entries = writer.Data.Select(kv => kv.Value is long
-                ? (RDataBagEntry)new RDataBagEntryInteger { Name = kv.Key, Type = DetectorExtraFieldType.Integer, Value = (long)kv.Value }
-                : new RDataBagEntryString { Name = kv.Key, Type = DetectorExtraFieldType.String, Value = (string)kv.Value });
-            // Fields the observation never wrote keep their defaults: null type, IP and username,
-            // false for success and the default DateTime for the timestamp.
-            return new RObservation(writer.Type, writer.SourceIPAddress, writer.UTCTimestamp.ToLocalTime(), writer.IsSuccess, writer.Username, new RDataBag { Entries = entries.ToArray() });
+            // The writer has already given every value its typed entry, so nothing is left to
+            // convert here.
+            return writer.CreateRObservation();
         }
 
         /// <summary>
@@ -93,41 +87,80 @@
         }
 
         /// <summary>
-        /// Receives an observation's data through the IObservationDataWriting callbacks and exposes
-        /// it through read-only properties for ToRObservation.
+        /// Receives an observation's data through the IObservationDataWriting callbacks and builds
+        /// the matching RObservation from it. Each callback that takes an extra value creates the
+        /// bag entry for it, because that is where the kind of the value is known.
         /// </summary>
         private class Writer : IObservationDataWriting
         {
-            public string Type { get { return _type; } }
-            public DateTime UTCTimestamp { get { return _utcTimestamp; } }
-            public IPAddress SourceIPAddress { get { return _sourceIPAddress; } }
-            public bool IsSuccess { get { return _isSuccess; } }
-            public string Username { get { return _username; } }
-            public Dictionary<string, object> Data { get { return _data; } }
+            /// <summary>
+            /// Builds the observation from everything written so far.
+            /// </summary>
+            public RObservation CreateRObservation()
+            {
+                // Fields the observation never wrote keep their defaults: null type, IP and
+                // username, false for success and the default DateTime for the timestamp. Without
+                // extra values the bag gets an empty array.
+                var extraInfo = new RDataBag { Entries = _entries.ToArray() };
+                return new RObservation(_type, _sourceIPAddress, _utcTimestamp.ToLocalTime(), _isSuccess, _username, extraInfo);
+            }
 
             private string _type;
             private DateTime _utcTimestamp;
             private IPAddress _sourceIPAddress;
             private bool _isSuccess;
             private string _username;
-            private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+
+            // The entries in the order their keys were first written.
+            private readonly List<RDataBagEntry> _entries = new List<RDataBagEntry>();
+
+            // The position in _entries of each key written so far.
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
 
             public void WriteString(string key, string value)
             {
-                // Writing the same key twice keeps the last value, and because strings and longs
-                // share one dictionary, a long can replace a string under the same key and the
-                // reverse.
-                _data[key] = value;
+                // A null string is kept as a string entry with a null value.
+                StoreEntry(key, new RDataBagEntryString
+                {
+                    Name = key,
+                    Type = DetectorExtraFieldType.String,
+                    Value = value
+                });
             }
 
             public void WriteLong(string key, long value)
             {
-                _data[key] = value;
+                StoreEntry(key, new RDataBagEntryInteger
+                {
+                    Name = key,
+                    Type = DetectorExtraFieldType.Integer,
+                    Value = value
+                });
+            }
+
+            /// <summary>
+            /// Adds the entry, or puts it in the place of the one already stored under the key.
+            /// </summary>
+            private void StoreEntry(string key, RDataBagEntry entry)
+            {
+                // Writing the same key twice keeps the last value at the position of the first, and
+                // because all kinds of entries share one list, a long can replace a string under
+                // the same key and the reverse.
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                {
+                    _entries[position] = entry;
+                }
+                else
+                {
+                    _positions.Add(key, _entries.Count);
+                    _entries.Add(entry);
+                }
             }
 
             public void WriteTypeAndUTCTimestamp(string type, DateTime dateTime)
             {
-                // Type and timestamp can only be set together. ToRObservation later calls
+                // Type and timestamp can only be set together. CreateRObservation later calls
                 // ToLocalTime on the timestamp, treating it as UTC.
                 _type = type;
                 _utcTimestamp = dateTime;
